When two damage number boards are alive together, say a persistent one and one that comes with a scene, the newer board replaces the older one completely. Any prefab field it leaves empty yields an error and the plain damage number, even if the older board has the right prefab, and destroying the newer board does not bring the older one's prefabs back. A newer board should override only the prefabs it assigns, and its destruction should hand lookups back to the remaining boards. A lone board must behave as today, including lookups after it is destroyed.

`Awake` assigns a brand new dictionary to the static `_spawnerMapping`, built only from the fields of the board that is waking up. Whatever an earlier board put there is gone, including prefabs the new board has nothing to say about. The header comment admits as much: the instance that ran `Awake` last defines the dictionary. Nothing ever restores the earlier content either, so a board that belongs to a scene keeps deciding the lookups after that scene is gone, even though a persistent board may still be alive.

Take two boards. Board A assigns prefab H for healing and prefab R for `ENCOUNTER_REFUSAL_3D`; board B wakes later with its own healing prefab H2 and an empty `_encounterRefusal_3D`. Today a lookup of `ENCOUNTER_REFUSAL_3D` finds the key with a null value, so it counts as not found and falls back to whatever B holds for `DAMAGE_3D`. With the merge, healing gives H2 and the refusal gives R. If B is then destroyed, healing goes back to H, where today it stays at H2. The dungeon example adds a board through `AddComponent`, and a component created that way starts with empty prefab fields, so a board with gaps is not a far-fetched case.

I want to keep `_spawnerMapping` as the single thing lookups read, and change only how it is produced. A static list holds the live boards in the order they woke, and the dictionary is rebuilt from that list whenever a board arrives or leaves. The alternative is to let `GetSpawner` walk the boards itself on every call. That spreads the precedence rule into the lookup and leaves nothing to answer with once the last board is gone. With a merged dictionary the lookup condition stays exactly as it is. The existing initializer also stays, merely moving into a method that returns one board's own prefabs.

The merge has one subtle point. Simply skipping empty fields would leave an id out of the dictionary when no board assigns it. For most ids that makes no difference, since an absent id and an unassigned one are treated alike, but `DAMAGE_3D` is also the fallback, and reading a missing key there would probably throw where a null comes back now. So an empty field still adds its key if nothing is there yet; it just never overwrites a prefab from an earlier board.

Destroying the only board needs care as well. At present the dictionary outlives its board, and the prefabs in it are normally assets that do not disappear with the scene, so a lookup between two scenes still works. Rebuilding from an empty list would break that, so `OnDestroy` rebuilds only while other boards remain. The next board to wake starts from a list without the dead one, so leftovers do not leak into its result. One consequence I accept: if several boards go down together, the one destroyed last determines what remains, which need not be the one that woke last.

`Awake` first removes the board from the list and then adds it, because setup code that fills the fields afterwards may call `Awake` again by hand; whether the dungeon example does so still has to be checked. A repeated call then refreshes the board's prefabs and moves it to the newest position, instead of listing it twice and leaving one entry behind after `OnDestroy`. The comments that describe the last board as the sole source, and an empty field as sufficient for the fallback, have to be corrected too.

A test should pin down the two-board case above, before and after the newer board is destroyed, and the reverse order, where the older board goes first and its R drops out so that the refusal falls back to damage. It should also check that a single board still answers after its destruction, and that a board with every field empty returns null for `DAMAGE_3D` rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps each DamageNumberSpawnerId to a popup prefab assigned in the inspector, through a static
  * dictionary filled in Awake. Any code can then fetch a prefab by id via GetSpawner or the named
- * static properties, without a reference to the board. Because the dictionary is static, the board
- * instance that ran Awake last defines it.
+ * static properties, without a reference to the board. Several boards can be alive at once: for each
+ * id the board that ran Awake last wins, and an id it leaves unassigned comes from the boards before
+ * it. Destroying a board takes its prefabs out again, unless no other board is left.
  */
 using System.Collections.Generic;
 using DamageNumbersPro;
@@ -23,10 +24,22 @@
         /// Static, so lookups need no instance, but it stays null until an Awake has run.
         /// </summary>
         private static Dictionary<DamageNumberSpawnerId, DamageNumber> _spawnerMapping;
+        /// <summary>
+        /// Every board between its Awake and its OnDestroy, the one that ran Awake last at the end.
+        /// </summary>
+        private static readonly List<DamageNumberSpawnerBoard> _liveBoards = new List<DamageNumberSpawnerBoard>();
 
         void Awake()
         {
-            _spawnerMapping = new Dictionary<DamageNumberSpawnerId, DamageNumber>
+            // Removed first, so that a repeated Awake does not list the board twice.
+            _liveBoards.Remove(this);
+            _liveBoards.Add(this);
+            RebuildMapping();
+        }
+
+        private Dictionary<DamageNumberSpawnerId, DamageNumber> GetOwnPrefabs()
+        {
+            return new Dictionary<DamageNumberSpawnerId, DamageNumber>
             {
                 { DamageNumberSpawnerId.HEALING_3D, _healing_3D },
                 { DamageNumberSpawnerId.DAMAGE_3D, _damage_3D },
@@ -34,6 +47,33 @@
                 { DamageNumberSpawnerId.CARD_REJECTION_3D, _cardRejection_3D },
                 { DamageNumberSpawnerId.ENCOUNTER_REFUSAL_3D, _encounterRefusal_3D }
             };
+        }
+
+        void OnDestroy()
+        {
+            _liveBoards.Remove(this);
+            // Without another board the mapping is kept, so lookups between two scenes still work.
+            if (_liveBoards.Count > 0)
+            {
+                RebuildMapping();
+            }
+        }
+
+        private static void RebuildMapping()
+        {
+            _spawnerMapping = new Dictionary<DamageNumberSpawnerId, DamageNumber>();
+            foreach (var board in _liveBoards)
+            {
+                foreach (var entry in board.GetOwnPrefabs())
+                {
+                    // An unassigned field never hides an earlier board's prefab, but its key is still
+                    // added, because GetSpawner relies on DAMAGE_3D being present.
+                    if (entry.Value != null || !_spawnerMapping.ContainsKey(entry.Key))
+                    {
+                        _spawnerMapping[entry.Key] = entry.Value;
+                    }
+                }
+            }
         }
 
         public static DamageNumber Healing3D => GetSpawner(DamageNumberSpawnerId.HEALING_3D);
@@ -46,7 +86,8 @@
         {
             // An id absent from the map and an id mapped to an unassigned field are treated alike:
             // both log an error and fall back to the DAMAGE_3D prefab. Example:
-            // ENCOUNTER_REFUSAL_3D with _encounterRefusal_3D left empty returns the damage prefab.
+            // ENCOUNTER_REFUSAL_3D with _encounterRefusal_3D left empty on every live board returns
+            // the damage prefab.
             if (_spawnerMapping.TryGetValue(spawnerId, out var spawner) && spawner != null)
             {
                 return spawner;
